Texels that no ray escapes are written with their plain surface normal, even when the texels beside them are strongly bent. In creases and tight gaps this leaves hard spots in the bent normal map, and the baker offers no remedy beyond a count of such texels. Let the user ask for enclosed texels to take their direction from nearby open texels on the same surface, within a distance in texels that they choose. It must be off by default, leave today's enclosed count unchanged, and report how many texels were filled.

The pixel loop decides each texel's direction on its own. If the summed open direction in `open[t]` is long enough, it is normalized and used. Otherwise the texel falls back to `wn[up]`, the surface normal, and `lastFullyEnclosedTexels` goes up by one. Either way the pixel gets alpha 1, so a reader of the map cannot tell a measured direction from a fallback.

The fallback is safe, but it is a poor guess. An enclosed texel usually sits at the deep end of a region where the openness is already one-sided. Its neighbours lean hard towards the opening, and then the enclosed texel snaps back to straight up along the normal. In a lit scene that reads as a hard spot exactly where the bend should be strongest. The count tells the user that it happened but gives them nothing to do about it.

With a world-space bake the step is easy to put in numbers. Take an enclosed texel with normal (0, 1, 0) beside an open one whose bend is (0.6, 0.8, 0). Today the enclosed texel is written as (0.5, 1, 0.5), while its neighbour is (0.8, 0.9, 0.5). If that neighbour is the only open one, I want the enclosed texel to come out as (0.8, 0.9, 0.5) too. If a second open neighbour has the bend (0, 1, 0), the sum is (0.6, 1.8, 0), which normalizes to about (0.316, 0.949, 0) and is written as roughly (0.658, 0.974, 0.5).

The work belongs on world directions, before encoding. Averaging finished pixels would be simpler to bolt on, but `tangentSpace` is true by default, and each pixel then holds a direction in its own texel's tangent frame. Averaging colours from frames that differ mixes vectors that do not share axes. Borrowing in world space and then letting each texel encode through its own normal, tangent and sign avoids that.

That forces a change of order. The current loop resolves, encodes and writes one texel at a time, so a texel can only know about those before it. I split it: first every mapped slot gets its direction in a `bends` array and the enclosed ones are collected in a list, then the optional fill runs, and only then are pixels written. The test against 1e-12 and the fallback to the surface normal move over as they are, so with the fill off each texel still encodes the same vector as before.

The fill grows in rings. In one pass, each enclosed texel looks at its eight neighbours in the map and averages the directions of those that have one to lend. Texels filled in a pass become lenders only once that pass is over. If they lent straight away, the result would depend on the order of the texels, and directions would smear further towards higher indices than lower ones. A pass that fills nothing ends the work, because the next one would see exactly the same lenders.

`enclosedFillDistance` sets the number of passes, and so the reach in texels. Picture a one-texel-wide strip of five enclosed texels with an open texel at each end, all with the same normal and nothing else mapped around them. A distance of 1 fills the two outer ones, 2 fills four, and 3 fills all five. The enclosed count is 5 in every case. With 0, or a negative value, the fill does not run and all five keep their surface normal as they do now.

Adjacent in the map does not always mean adjacent on the model. Two UV islands can lie close together, and a hard edge can put a floor texel beside a wall texel. So a neighbour lends only when its normal is within 60 degrees of the receiver's, which is a dot product of at least 0.5. A floor texel with normal (0, 1, 0) beside a wall texel with normal (1, 0, 0) has a dot product of 0, so it refuses that neighbour and stays at (0.5, 1, 0.5) if nobody else can lend. Two islands that touch and face the same way can still lend to each other; padding between islands guards against that, since unmapped texels never lend.

A borrowed direction also has to make sense on the surface that receives it. Even with similar normals, a neighbour bent almost flat could point slightly into this texel's surface. The averaged direction is therefore accepted only if it has a positive component along the receiving normal. That check also covers the case where no neighbour could lend: the sum is zero, its normalized form is zero, and the texel simply waits for a later pass or keeps its normal.

At the borders of the map I do not wrap around. Column 0 and the last column are neighbours only for a tiling layout, and nothing here says that the layout tiles. Skipping positions outside the map costs at most a few lenders, whereas wrapping could pull in directions from an unrelated part of the model.

The counters need care. `lastFullyEnclosedTexels` is documented as the texels no ray escaped, which is a fact about the trace, not about what was written. It should keep counting filled texels, or the number would appear to improve when only the cover-up did. A separate `lastFilledTexels` says how many of them were filled, and it has to be reset beside the other counter because both are summed over the submeshes of a bake. The fill runs per submesh, so texels of one submesh never lend to another.

The default has to be 0. Scene setup code obtains this baker as a component without passing it any settings, so a nonzero default would silently alter the maps people get. The class summary says that enclosed texels keep their surface normal, which is no longer the whole truth, so it needs to mention the fill as well.

On cost, the lookup from texel to slot is one integer per texel of the map and is built only when the fill is on and something is enclosed. Each pass visits only the texels still waiting. The fill runs in one go without yielding, like the pixel pass after it. It starts after the cancel check and before the buffer is cleared, so a bake cancelled during tracing still leaves the earlier pixels alone. A very large distance on a heavily enclosed model would hold the frame for longer, which I accept for an option that is off unless someone chooses it.

A test should pin down the strip of five at distances 0, 1, 2 and 3, checking both counters each time. It should also check that a perpendicular neighbour lends nothing, that a texel in column 0 takes nothing from the last column, and that mirroring the layout mirrors the result, which would catch any dependence on order. The most important one compares a bake at distance 0 with the expected surface normals on enclosed texels, since that is the behaviour existing scenes rely on.

@@ -6,7 +6,8 @@
 /// Bent normal baking: for each mapped texel, cast a fixed set of hemisphere rays around the surface
 /// normal and average the directions of the rays that escaped. The normalized average is written as a
 /// colour (direction * 0.5 + 0.5), in tangent space when tangentSpace is set. Texels where no ray
-/// escaped keep their surface normal and are counted in lastFullyEnclosedTexels.
+/// escaped keep their surface normal, or take the direction of nearby open texels when
+/// enclosedFillDistance is set. Either way they are counted in lastFullyEnclosedTexels.
 /// </summary>
 public class BentNormalBaker : MeshMapBaker
 {
@@ -28,11 +29,18 @@
     /// <summary>When set, its tangent-space encoding is used for the bent normal.</summary>
     public NormalMapBaker normalBaker;
 
+    /// <summary>How far, in texels, open directions spread into fully enclosed texels; 0 leaves
+    /// those texels at their surface normal.</summary>
+    public int enclosedFillDistance = 0;
+
     /// <summary>Reach used by the last bake (auto or manual), for the panel to show.</summary>
     public float lastReachUsed;
 
     /// <summary>Texels no ray escaped in the last bake.</summary>
     public int lastFullyEnclosedTexels;
+
+    /// <summary>How many of the enclosed texels took a direction from their neighbours.</summary>
+    public int lastFilledTexels;
 
     private float runReach;
 
@@ -49,6 +57,7 @@
         lastReachUsed = runReach;
         // Reset per bake, then summed over every submesh the bake covers.
         lastFullyEnclosedTexels = 0;
+        lastFilledTexels = 0;
         EnsureRayBatch();
     }
 
@@ -132,6 +141,28 @@
         while (trace.MoveNext()) yield return null;
         if (Canceled()) { result(false); yield break; }
 
+        // All directions are settled before any pixel is written, since an enclosed texel may
+        // borrow from neighbours that come after it.
+        var bends = new Vector3[mappedCount];
+        var enclosed = new List<int>();
+        for (int t = 0; t < mappedCount; t++)
+        {
+            // A zero sum means every ray was blocked. The texel falls back to its surface normal
+            // and is counted as enclosed.
+            if (open[t].sqrMagnitude > 1e-12f)
+            {
+                bends[t] = open[t].normalized;
+            }
+            else
+            {
+                bends[t] = wn[idxOf[t]];
+                enclosed.Add(t);
+            }
+        }
+        lastFullyEnclosedTexels += enclosed.Count;
+        if (enclosedFillDistance > 0 && enclosed.Count > 0)
+            lastFilledTexels += FillEnclosed(enclosed, bends, idxOf, wn, res);
+
         // Unmapped texels stay flat grey with zero alpha.
         Color flat = new Color(0.5f, 0.5f, 0.5f, 0f);
         // The whole buffer is cleared only after a finished trace, so a cancelled bake leaves the
@@ -141,18 +172,7 @@
         for (int t = 0; t < mappedCount; t++)
         {
             int up = idxOf[t];
-            Vector3 bend;
-            // A zero sum means every ray was blocked. The texel falls back to its surface normal
-            // and is counted as enclosed.
-            if (open[t].sqrMagnitude > 1e-12f)
-            {
-                bend = open[t].normalized;
-            }
-            else
-            {
-                bend = wn[up];
-                lastFullyEnclosedTexels++;
-            }
+            Vector3 bend = bends[t];
 
             Vector3 unit = bend;
             if (tangentSpace)
@@ -168,6 +188,69 @@
         }
 
         result(true);
+    }
+
+    /// <summary>
+    /// Spreads open directions into the enclosed texels, one ring of texels per pass, for up to
+    /// enclosedFillDistance passes. Returns how many were filled; the rest keep their entry in bends.
+    /// </summary>
+    int FillEnclosed(List<int> enclosed, Vector3[] bends, int[] idxOf, Vector3[] wn, int res)
+    {
+        // Map texel to its slot in bends, or -1 when it has no direction to lend.
+        int[] lenders = new int[res * res];
+        for (int up = 0; up < lenders.Length; up++) lenders[up] = -1;
+        for (int t = 0; t < idxOf.Length; t++) lenders[idxOf[t]] = t;
+        foreach (int t in enclosed) lenders[idxOf[t]] = -1;
+
+        int filled = 0;
+        List<int> pending = enclosed;
+        for (int pass = 0; pass < enclosedFillDistance && pending.Count > 0; pass++)
+        {
+            var ring = new List<int>();
+            var left = new List<int>();
+            foreach (int t in pending)
+            {
+                Vector3 borrowed;
+                if (BorrowDirection(idxOf[t], res, lenders, bends, wn, out borrowed))
+                {
+                    bends[t] = borrowed;
+                    ring.Add(t);
+                }
+                else left.Add(t);
+            }
+            if (ring.Count == 0) break;
+            // Filled texels lend only from the next pass on, so texel order does not matter.
+            foreach (int t in ring) lenders[idxOf[t]] = t;
+            filled += ring.Count;
+            pending = left;
+        }
+        return filled;
+    }
+
+    /// <summary>Averages the directions of the eight neighbours that can lend one. False when there
+    /// are none, or when the average does not point out of the texel's surface.</summary>
+    static bool BorrowDirection(int up, int res, int[] lenders, Vector3[] bends, Vector3[] wn,
+        out Vector3 direction)
+    {
+        Vector3 n = wn[up].normalized;
+        Vector3 sum = Vector3.zero;
+        int x = up % res;
+        int y = up / res;
+        for (int ny = y - 1; ny <= y + 1; ny++)
+        {
+            for (int nx = x - 1; nx <= x + 1; nx++)
+            {
+                // The map does not wrap at its borders.
+                if (nx < 0 || ny < 0 || nx >= res || ny >= res) continue;
+                int other = ny * res + nx;
+                if (lenders[other] < 0) continue;
+                // More than 60 degrees apart is taken as a different surface.
+                if (Vector3.Dot(n, wn[other].normalized) < 0.5f) continue;
+                sum += bends[lenders[other]];
+            }
+        }
+        direction = sum.normalized;
+        return Vector3.Dot(direction, n) > 0f;
     }
 
     /// <summary>The world direction in the texel's tangent frame. Uses the Normal Map baker's encoding
